Every supported exchange repeats the same block to choose its status icon: initialise the image, test the market status, pick the green or the red file. With eight near-identical copies, the one real difference in behaviour, that MCX and NCDEX show green during pre-open while the others show red, is buried in long conditions, and a slip in one copy is easy to miss. State the way an icon is chosen and loaded once, leaving each exchange with only what is particular to it. Every exchange and status must keep showing exactly the icon it shows today.

The switch has eight branches, for MCX, NCDEX, NSE, NSECURR, NSEFO, BSE, BSEFO and MCXCURR, and each of them spells out the same ten lines of code. A branch calls BeginInit on img, compares the text of values[1] with Constants.MarketStatusOpen, sets UriSource to a path ending in _GN.png or _RD.png, and calls EndInit. That makes sixteen path literals and eight copies of the open test for what is a single decision.

Only two things really vary between the branches. The first is the name in front of the suffix, such as NSE or BSEFO. The second is whether Constants.MarketStatusPreOpen also counts as open, which holds for MCX and NCDEX only. Today I find that second difference by reading to the end of a long condition and noticing an extra comparison after the || operator. Someone who copies a branch for another exchange can easily take the wrong variant, and the result would still compile and still show an icon.

The repeated paths carry a similar risk. Each branch has to name its own exchange twice, once with _GN and once with _RD. If one of these literals names the wrong exchange, the mistake only shows while the market is in the matching state. I see no such mistake in the present branches, so this is not a correction of a wrong icon. The aim is that the green and the red name of one exchange can no longer drift apart.

I therefore move the decision and the loading into one private method, LoadStatusIcon, which takes the image, the asset name, the status and a flag called preOpenIsOpen. Each branch of the switch becomes one call followed by its existing break. The method converts the status to text, works out isOpen, picks the suffix, and sets UriSource between BeginInit and EndInit.

The condition needs some care, because it now serves both groups of exchanges. isOpen is true when the text equals Constants.MarketStatusOpen, or when preOpenIsOpen is true and the text equals Constants.MarketStatusPreOpen. With the flag set, this is the condition that MCX and NCDEX use now. With the flag cleared, the second half can never be true, and what remains is the plain open test of the other six branches.

Take MCX with the pre-open status. The present condition fails its first comparison and passes its second, so UriSource becomes Assets/MCX_GN.png. In the new code the call passes "MCX" and true, isOpen is true, the suffix is _GN, and the joined path is again Assets/MCX_GN.png. For NSE with the same status, the present branch has only the open comparison, which fails, so it loads Assets/NSE_RD.png. The new call passes false, isOpen stays false, and the path is again Assets/NSE_RD.png.

MCXCURR is the case that rules out a tempting shortcut. I could build the path directly from the exchange code and drop the asset name argument, but this branch loads Assets/MCXCurr_GN.png or Assets/MCXCurr_RD.png, and that casing differs from the key. Asset lookup may or may not forgive a difference in casing, and I do not want to depend on it. The asset name therefore stays an explicit argument, and the MCXCURR branch passes "MCXCurr".

I also consider replacing the switch with a dictionary from exchange code to asset name and pre-open rule. That would be a little shorter, but it needs a small type to hold the two values and a separate lookup path for a code that is not listed. The switch already handles that last case with its own branch, and the comments on the exchange groups sit naturally next to the labels. With one call per branch, the switch already reads like a table, so I keep it.

Another option is to let each branch compute the open test itself and pass only the result. That would leave the comparison with Constants.MarketStatusOpen repeated eight times, which is much of what I want to get rid of. Passing the rule as a flag keeps all status comparisons in one method. A bare true or false at a call is less telling than a name, but the parameter documentation explains it, and the comments above the NSE and BSE branches describe the open-only rule.

Any status text that is not recognised must still lead to the red icon. At present this follows from the else part of every branch, so an NSE status with a spelling mistake gives Assets/NSE_RD.png. In the new method the suffix is _RD whenever isOpen is false, which gives the same path for every exchange. I put that rule into the summary of the method, because it now applies to all callers and no longer belongs to the NSE branch alone.

There is one small difference in order. The branches now call BeginInit first and convert values[1] to text afterwards, and MCX and NCDEX convert it a second time when the first comparison fails. LoadStatusIcon converts once, before BeginInit, so that nothing but setting the source happens inside the initialisation pair. For a string status this makes no difference, and for any object with a stable string form the chosen icon is the same. UriSource is still set exactly once per image.

The comments have to move along with the code. The header says that the switch chooses between the two paths, which would no longer be accurate, so it now says that the switch picks the asset name and the pre-open rule and that LoadStatusIcon builds the path. The remarks on the order of BeginInit, UriSource and EndInit, on exact file names and on unknown statuses go to the new method. The contrast between MCX and NSE during pre-open is worth keeping, so it becomes part of the description of preOpenIsOpen.

One cost is that most of the full file names no longer appear in the source, so a text search for NSE_GN.png finds nothing here. I accept this because the summary of LoadStatusIcon spells out the pattern with both suffixes, and a search for the asset name still leads to the right branch. The method is private and static, since it needs no state from the converter, so nothing outside the class has to be adapted.

A test should pin down the whole table of eight exchanges against the open, pre-open and one unknown status, which makes twenty-four combinations. Ten of them should end in _GN.png: two each for MCX and NCDEX, and one for each of the other six. The remaining fourteen should end in _RD.png. Comparing the original string of UriSource, including its casing, would also protect the MCXCurr spelling. Whether such a test can run without a WPF application object still has to be checked, as the paths are relative.

@@ -1,8 +1,9 @@
 /*
  * Picks a per-exchange status icon for a multi-binding whose first value is the exchange code and
  * whose second is the market status. Each call builds a new BitmapImage, screens both inputs, then
- * a switch on the exchange code chooses one of two relative asset paths: the green "_GN" one when
- * the status counts as open, the red "_RD" one otherwise. Only the MCX and NCDEX branches accept
+ * a switch on the exchange code picks the asset name and says whether pre-open counts as open,
+ * and LoadStatusIcon turns them into a relative asset path: the green "_GN" one when the status
+ * counts as open, the red "_RD" one otherwise. Only the MCX and NCDEX branches accept
  * pre-open as open. Any exception is caught and logged, and the image is returned in whatever
  * state it reached.
  */
@@ -53,60 +54,19 @@
                                      // MCX and NCDEX treat both open and pre-open as open.
                                      case "MCX" :
                                         {
-                                            // UriSource must be set between BeginInit and EndInit.
-                                            img.BeginInit();
-                                            // Traced example: ("MCX", the pre-open status) passes
-                                            // this test and loads MCX_GN.png, while ("NSE", the
-                                            // pre-open status) fails the NSE test below and loads
-                                            // NSE_RD.png.
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen || System.Convert.ToString(values[1]) == Constants.MarketStatusPreOpen)
-                                            {
-                                                // The path is relative, so each name here must match
-                                                // a file under Assets exactly, including its casing
-                                                // and the _GN or _RD suffix.
-                                                img.UriSource = new Uri(@"Assets/MCX_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/MCX_RD.png", UriKind.Relative);
-                                            }
-                                            // After EndInit the instance counts as initialised and
-                                            // its UriSource is not changed again, so each branch
-                                            // sets it exactly once inside the Begin/End pair.
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "MCX", values[1], true);
                                             break;
                                         }
                                       case "NCDEX":
                                         {
-                                            img.BeginInit();
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen || System.Convert.ToString(values[1]) == Constants.MarketStatusPreOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NCDEX_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NCDEX_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "NCDEX", values[1], true);
                                             break;
                                         }
                                       // NSE and the exchanges after it count only open as green,
                                       // so pre-open shows the red icon.
                                       case "NSE":
                                         {
-                                            img.BeginInit();
-                                            // Any status text other than the open constant,
-                                            // including an unrecognised or misspelled one, picks
-                                            // the red icon here.
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NSE_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NSE_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "NSE", values[1], false);
                                             break;
                                         }
                                       // NSECURR and NSEFO are keys separate from NSE, each with
@@ -115,75 +75,30 @@
                                       // no icon.
                                       case "NSECURR":
                                         {
-                                            img.BeginInit();
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NSECURR_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NSECURR_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "NSECURR", values[1], false);
                                             break;
                                         }
                                       case "NSEFO":
                                         {
-                                            img.BeginInit();
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NSEFO_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/NSEFO_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "NSEFO", values[1], false);
                                             break;
                                         }
                                       // BSE and BSEFO follow the same open-only rule as NSE.
                                       case "BSE":
                                         {
-                                            img.BeginInit();
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/BSE_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/BSE_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "BSE", values[1], false);
                                             break;
                                         }
                                       case "BSEFO":
                                         {
-                                            img.BeginInit();
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/BSEFO_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/BSEFO_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "BSEFO", values[1], false);
                                             break;
                                         }
                                       // The asset name uses "MCXCurr", whose casing differs from
                                       // the exchange key.
                                       case "MCXCURR":
                                         {
-                                            img.BeginInit();
-                                            if (System.Convert.ToString(values[1]) == Constants.MarketStatusOpen)
-                                            {
-                                                img.UriSource = new Uri(@"Assets/MCXCurr_GN.png", UriKind.Relative);
-                                            }
-                                            else
-                                            {
-                                                img.UriSource = new Uri(@"Assets/MCXCurr_RD.png", UriKind.Relative);
-                                            }
-                                            img.EndInit();
+                                            LoadStatusIcon(img, "MCXCurr", values[1], false);
                                             break;
                                         }
                                       // An unlisted exchange skips BeginInit, so the image stays
@@ -206,6 +121,32 @@
             return img;
         }
         /// <summary>
+        /// Loads the status icon of one exchange into the given image: "Assets/{assetName}_GN.png"
+        /// when the status counts as open, "Assets/{assetName}_RD.png" for any other status text,
+        /// including an unrecognised or misspelled one.
+        /// </summary>
+        /// <param name="img">A new image on which BeginInit has not been called yet.</param>
+        /// <param name="assetName">
+        /// File name under Assets without its suffix. It must match the file exactly, including its
+        /// casing, and may differ from the exchange code.
+        /// </param>
+        /// <param name="status">The market status as bound; it is compared as text.</param>
+        /// <param name="preOpenIsOpen">
+        /// True if pre-open shows the green icon too. MCX passes true, so its pre-open status loads
+        /// MCX_GN.png; NSE passes false, so the same status loads NSE_RD.png.
+        /// </param>
+        private static void LoadStatusIcon(BitmapImage img, string assetName, object status, bool preOpenIsOpen)
+        {
+            string statusText = System.Convert.ToString(status);
+            bool isOpen = statusText == Constants.MarketStatusOpen
+                || (preOpenIsOpen && statusText == Constants.MarketStatusPreOpen);
+            string suffix = isOpen ? "_GN" : "_RD";
+            // UriSource must be set between BeginInit and EndInit, and is set exactly once.
+            img.BeginInit();
+            img.UriSource = new Uri("Assets/" + assetName + suffix + ".png", UriKind.Relative);
+            img.EndInit();
+        }
+        /// <summary>
         /// Only source-to-target conversion is supported; a binding that tries to write a value
         /// back gets NotSupportedException.
         /// </summary>
